When saving a student fails because a field is invalid, the dialog shows the first error message and stays open. Once the message is dismissed, nothing leads the user to the field it was about. They have to work out which of the five inputs is meant, click into it and clear the old value by hand.

After the message closes, the cursor should be in the offending field, with existing text ready to be typed over where the field is a text box. The messages, the order in which fields are checked and the successful save should stay as they are.

On save, the handler asks WPF for the binding errors of five inputs in a fixed order: name, class, group, card number, pen number. It keeps only the resulting error collection in `validErrors`, overwriting it each time the previous one is empty. If the last collection it holds has entries, it shows the first message in a modal pop-up and returns. By then it no longer knows which control the message came from, so it could not send the user there even if it wanted to.

That is the cause of the awkwardness. The message text is the only hint, and whether it names the field depends on validation rules that probably live in the view model or the bindings. Keyboard focus most likely goes back to wherever it was when save was triggered, for instance the save button, which is rarely where the correction has to be made. For a form that gets filled in repeatedly, that is an extra hunt on every failed save.

The smallest fix would be a second variable updated beside `validErrors` in each step of the chain. I don't like it, because every step would then need braces and two assignments that have to agree, and a sixth field would make it worse. Instead I put the five controls in an array, in the order they are checked today, and loop over it. The loop variable is the offending control, so the message and the focus target cannot drift apart. The array is filled right after `InitializeComponent`, since the named controls do not exist before that call.

I also considered showing every error in one pop-up. That would change what the user reads, and it would blur the question of where the cursor should go. With one message and one field at a time, the pop-up text stays exactly what it is now, and the remaining errors turn up on the next attempt just as they do today.

Take a student whose card number is the only invalid field. Today the chain finds nothing on `txtName`, `cbClass` and `cbGroup`, picks up the error on `txtCardNumber`, shows its text and returns without touching focus. With the loop, the first three controls are skipped, the same text appears, and then `txtCardNumber` gets the focus with its content selected if it is a plain text box. If both `cbClass` and `txtPenNumber` are invalid, the class message is shown in both versions, and now the focus lands on `cbClass`.

Focusing needs some care because the inputs are not all of one kind. An editable combo box hands focus on to an inner text box, and a composite control may not accept focus itself at all. So the helper calls `Focus` and then looks at `IsKeyboardFocusWithin` rather than trusting the return value; only if focus is not somewhere inside the control does it ask for the first focusable element there. Selecting the content applies only to a `TextBox`, so a combo box is focused and its choice is left alone. A control that is disabled or hidden at that moment cannot be focused, and the message alone has to do, as it does now.

Order matters as well: the focus call has to come after `ShowDialog` returns. While the pop-up is open it is the active window, and moving focus underneath it would not reliably last. The successful path is untouched: when no control has errors the loop runs out, and the handler goes on to set the dialog result, execute the view model's save command and close. The existing caller builds the dialog from a view model, and that constructor keeps its signature.

A test on a UI thread should pin down three things: that with several invalid fields the message and the focus both belong to the earliest one in the order, that the dialog is still open afterwards, and that a form without errors still closes with a true result. I would also try each of the five fields by hand, because how focus returns after a modal window depends on real window activation. The summary at the top of the file describes what the save handler does, so it should mention the focus too.

@@ -2,7 +2,8 @@
  * Dialog code-behind for editing a student. It wires the student view model's confirmation
  * requests to modal yes/no pop-ups and starts a pen client whose reported numbers are pushed into
  * that view model. The save command handler checks binding errors on five input controls and
- * either shows the first error or closes with a true result after running the view model's save
+ * either shows the first error and then moves the focus to its control, or closes with a true
+ * result after running the view model's save
  * command. A delete request that the user confirms also closes the dialog with true. Closing the
  * window by any route detaches the view model handlers and stops the pen client.
  */
@@ -33,9 +34,12 @@
             _confirmSaveCommand = new RoutedCommand("ConfirmSaveCommand", typeof(StudentDetailView));
         }
         private BulePenClient PenClient;
+        // The inputs whose binding errors block saving, in the order in which they are checked.
+        private UIElement[] CheckedInputs;
         private StudentDetailView()
         {
             InitializeComponent();
+            CheckedInputs = new UIElement[] { this.txtName, this.cbClass, this.cbGroup, this.txtCardNumber, this.txtPenNumber };
         }
         public StudentDetailView(StudentDetailViewModel viewModel)
             : this()
@@ -100,24 +104,16 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Takes the first control in this order that has binding errors and shows its first
-            // message in a modal pop-up, leaving the dialog open.
-            var validErrors = System.Windows.Controls.Validation.GetErrors(this.txtName);
-            if (validErrors.Count == 0)
-                validErrors = System.Windows.Controls.Validation.GetErrors(this.cbClass);
+            // Takes the first control in check order that has binding errors, shows its first
+            // message in a modal pop-up and then focuses that control, leaving the dialog open.
+            foreach (UIElement input in CheckedInputs)
+            {
+                var validErrors = System.Windows.Controls.Validation.GetErrors(input);
+                if (validErrors.Count == 0)
+                    continue;
 
-            if (validErrors.Count == 0)
-                validErrors = System.Windows.Controls.Validation.GetErrors(this.cbGroup);
-
-            if (validErrors.Count == 0)
-                validErrors = System.Windows.Controls.Validation.GetErrors(this.txtCardNumber);
-
-            if (validErrors.Count == 0)
-                validErrors = System.Windows.Controls.Validation.GetErrors(this.txtPenNumber);
-
-            if (validErrors.Count > 0)
-            {
                 new ConfirmPopWindow(ConfirmMessageType.YESORNO, validErrors[0].ErrorContent.ToString(), "关  闭").ShowDialog();
+                FocusInput(input);
                 return;
             }
 
@@ -128,5 +124,17 @@
             (this.DataContext as StudentDetailViewModel).ConfirmSaveCommand.Execute();
             this.Close();
         }
+
+        private static void FocusInput(UIElement input)
+        {
+            input.Focus();
+            // A composite control may not take the focus itself, so its first inner element is tried.
+            if (!input.IsKeyboardFocusWithin)
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            var textBox = input as System.Windows.Controls.TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
     }
 }
